Turning a resource's button off on the top bar is unreliable. For energy and gold, `EnableTypeBtn` does nothing, so their purchase prompts still open on a tap. For the other types, the setting is lost whenever the bar is rebuilt, and a call made before the node exists has no effect at all. A screen that switches a button off should be able to trust that it stays off, for every clickable resource, across rebuilds and regardless of call order, until it is switched back on. Types nobody has switched off must behave as they do now.

`EnableTypeBtn` is meant to switch the button of one resource on the bar. Today it fetches the node with `GetNode(type)`, looks for a `BoxCollider` under `bg/icon`, and sets `enabled` on it if one is found. That is the whole effect: one write to one collider at the moment of the call. Nothing records what the caller asked for, and nothing tells the caller when the request has landed nowhere.

The first fault is the path. The click wiring in `InitRes` does not use one place for every type. Diamond and LeftCount attach their handlers to `bg/icon`, but Ap and Gold attach theirs to `value`. So `EnableTypeBtn(ResType.Gold, false)` searches `bg/icon`, which is not where the handler sits. Either there is no collider there and the call is silently dropped, or there is one and switching it off leaves the `value` handler untouched. In both cases a tap on the gold amount still reaches `OnBuyGold`. Ap has the same problem with `OnBuyap`.

The second fault is lifetime. `InitRes` is documented as rebuilding the bar from `needs`, so that it can be called again. A rebuilt node carries a new collider, and nothing in the loop knows that the old one was switched off. The same gap appears in the other order: if the call comes before the node is built, `GetNode` returns null, the safe lookups yield no collider, and the request is gone by the time the node appears.

This is not a remote case. The PVP panel switches the Diamond button both off and on through this method, while other panels rebuild bars with `ResetResType` or call `InitRes` directly after changing `needs`. Whether the setting holds therefore depends on how those calls happen to interleave, which is a poor thing for a screen to have to reason about.

I want the controller to remember the request instead of treating the collider as the only record of it. A private list of switched-off types, `disabledBtns`, is enough. `EnableTypeBtn` takes the type out when enabling and puts it in once when disabling, then updates the live node as it does now. `InitRes` consults the list for each node after its switch has wired it. I store only the off state because a type that nobody has switched off should keep whatever state its freshly built node already has.

One alternative is to read the collider states before the rebuild and copy them to the new nodes. That fails when there is no earlier node to read, which is precisely the early-call case, and it also loses the setting when a type leaves `needs` and returns later. Another is to ask each panel to repeat its call after every rebuild. That spreads knowledge of the bar's internals over its users, and the next new caller would miss it.

For the path, I prefer a small function, `GetBtnPath`, that maps a type to its clickable part, with `value` for Ap and Gold and `bg/icon` for everything else. The four `Util.OnClick` registrations for the bar's resources then use the same function, so the place that receives the click and the place that gets switched off cannot drift apart again. Special-casing Ap and Gold only inside `EnableTypeBtn` would fix today's symptom but leave two independent copies of the same fact.

Take `EnableTypeBtn(ResType.Gold, false)` on a bar that is already built. Under the present lines the lookup goes to `bg/icon` and the `value` collider stays enabled, so the buy handler still answers. Under the new lines the path is `value`, its collider becomes disabled, and `disabledBtns` holds Gold. For Diamond the path stays `bg/icon`, so the immediate effect of a call is the same as before. If `InitRes` then runs again, the present code leaves the rebuilt Diamond icon with whatever state the build gives it, whereas the new code finds Diamond in the list and switches the icon off again.

In `InitRes` I act only on types that are in the list. Writing an enabled state to every node would be tidier to read, but it could turn on a collider that a prefab ships switched off, or undo the branch just after the Diamond handler that disables the icon's `BoxCollider`. With the narrow condition, a bar on which nobody has called `EnableTypeBtn` with false is built exactly as now. I also pass the node being built straight to the helper rather than looking it up by name, so the setting cannot reach a leftover node of the same name if removal of old children happens to be deferred.

Some edges follow from this. Disabling twice must not need two enables, hence the `Contains` check before adding. Disabling a type that is not on the bar is now remembered and takes effect if the type appears later. Enabling clears the memory and turns on the current collider, if there is one. The memory belongs to the component instance, so two bars do not influence each other.

The visible difference for callers is that a rebuild no longer switches a button back on by accident; only an explicit enable does. I think that is what the method name promises, but any screen that disables a button and relies on `ResetResType` to restore it would have to be found and checked. It also remains to be checked that the Ap and Gold prefabs carry a `BoxCollider` directly on `value`. They probably do, since clicks are delivered there. Anything else that listens on that same object, such as a tip, would go quiet along with the button.

Tests should pin down four things: disabling Gold and Ap switches off the collider on `value`; disabling Diamond and then calling `InitRes` leaves the new icon collider off; disabling before the first build gives the same result; and enabling afterwards turns the button on and keeps it on through another rebuild. A fifth check should build a bar with no disable calls and confirm that each collider keeps the state its prefab and the wiring give it.

@@ -187,7 +187,8 @@
     };
 
     /// <summary>
-    /// Rebuilds the bar from needs, so it can be called again after needs changes.
+    /// Rebuilds the bar from needs, so it can be called again after needs changes. Buttons turned
+    /// off through EnableTypeBtn stay off on the new nodes.
     /// </summary>
     public void InitRes()
     {
@@ -213,7 +214,7 @@
                             APcd(PlayerData.Instance.apcd);
                         }
 
-                        Util.OnClick(node.Find("value"), go =>
+                        Util.OnClick(node.Find(GetBtnPath(line)), go =>
                         {
                             OnBuyap();
                         }, false);
@@ -264,7 +265,7 @@
                         Util.Text(node.Find("bg/value"), PlayerData.Instance.friendValue);
                         break;
                     case ResType.Gold:
-                        Util.OnClick(node.Find("value"), go =>
+                        Util.OnClick(node.Find(GetBtnPath(line)), go =>
                         {
                             OnBuyGold();
                         }, false);
@@ -274,7 +275,7 @@
                         // diamond node does nothing when clicked.
                         if (PlayerData.Instance.enableVIP)
                         {
-                            Util.OnClick(node.Find("bg/icon"), go =>
+                            Util.OnClick(node.Find(GetBtnPath(line)), go =>
                             {
                                 OnOpenVip();
                             }, false);
@@ -290,7 +291,7 @@
                         // The LeftCount prefab carries several sprites in its atlas; the panel
                         // type chooses which one shows.
                         node.Find("bg/icon").GetComponent<UISprite>().spriteName = countIcon;//级别res_Count存在于图集中，有不同的图片
-                        Util.OnClick(node.Find("bg/icon"), go =>
+                        Util.OnClick(node.Find(GetBtnPath(line)), go =>
                         {
                             // The click is only passed to OnCountClick; with no subscriber nothing
                             // happens.
@@ -301,23 +302,72 @@
                         }, false);
                         break;
                 }
+
+                // A fresh clone knows nothing of earlier EnableTypeBtn calls, so a button that was
+                // turned off is turned off again here. Other types keep the state they were built
+                // with.
+                if (disabledBtns.Contains(line))
+                {
+                    SetBtnCollider(line, node, false);
+                }
             });
 
         Grid.enabled = true;
     }
 
     /// <summary>
+    /// Types whose button was turned off through EnableTypeBtn; InitRes reads it so that the choice
+    /// outlives the nodes.
+    /// </summary>
+    private List<ResType> disabledBtns = new List<ResType>();
+
+    /// <summary>
+    /// Path, under a resource node, of the part that takes the click. InitRes wires the click there
+    /// and EnableTypeBtn switches the collider there, so both always mean the same object.
+    /// </summary>
+    private string GetBtnPath(ResType type)
+    {
+        switch (type)
+        {
+            case ResType.Ap:
+            case ResType.Gold:
+                return "value";
+            default:
+                return "bg/icon";
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider of the node's clickable part; does nothing when the node or the
+    /// collider is missing.
+    /// </summary>
+    private void SetBtnCollider(ResType type, Transform node, bool enable)
+    {
+        BoxCollider collider = Util.GetComponetSafe<BoxCollider>(Util.FindSafe(node, GetBtnPath(type)));
+        if (collider != null)
+            collider.enabled = enable;
+    }
+
+    /// <summary>
     /// 启用或禁用某个资源控件的btn
+    /// A button turned off stays off through later rebuilds until it is turned on again; the call
+    /// may also come before the node is built.
     /// </summary>
     /// <param name="type"></param>
     /// <param name="enable"></param>
     public void EnableTypeBtn(ResType type, bool enable)
     {
-        // Only changes the collider when one is found under the node's "bg/icon".
-        Transform bg = GetNode(type);
-        BoxCollider collider = Util.GetComponetSafe<BoxCollider>(Util.FindSafe(bg, "bg/icon"));
-        if (collider != null)
-            collider.enabled = enable;
+        if (enable)
+        {
+            disabledBtns.Remove(type);
+        }
+        else if (!disabledBtns.Contains(type))
+        {
+            // Kept once per type, so a single enable is always enough to undo it.
+            disabledBtns.Add(type);
+        }
+
+        SetBtnCollider(type, GetNode(type), enable);
     }
 
     /// <summary>
